The constructor of CPara_180130 writes out the same guarded bookkeeping for each of its six inputs: the ordered name list, the caption table and the column table. Every block repeats the input's name eight times, so the few facts that really differ (name, caption, type text, ordinal) are hard to pick out, and a slip in one copy would be easy to miss. State that bookkeeping once, so that each input's own facts read at a glance. The registered names, captions, types, ordinals and order must all stay exactly as they are.

For each input, the constructor first adds a ParaProperty to _propertycollection and then fills three more places: _arraylist gets the name, _column_list gets the name with its caption, and _list gets the name with a new CTableColumn. Each of those three steps sits behind its own check that the name is not already present. The sequence is the same for EditMode, ID, OpitonId, OptionValue, OptionDesc and SortId, and only the literals change.

The cost lies in the repetition of the name. In the bookkeeping for one input, the string appears twice for the name list, once as a key of the caption table plus once in its check, and so on through the column table, where it is both the key and the first argument of CTableColumn. Nothing ties these copies together. If a check named one input and the Add beneath it named another, the code would still compile, and the mismatch would surface only as a missing entry or as an exception from Hashtable.Add.

OpitonId makes that risk concrete, because its spelling is unusual and has to be the same everywhere. Somebody tidying one of the copies to a more natural spelling would leave the three collections disagreeing with each other. With a single argument feeding all three, the name list, the caption table and the column table cannot drift apart for a given input.

I want one private method, RegisterColumn, that takes the name, the caption, the type text and the ordinal and does the three guarded additions. Each input then needs one call, such as the one for OptionValue with 值, VarChar and 4. Read together, the six calls work almost as a table of what this class registers, which is what a reader comes to the constructor for.

I leave the _propertycollection.Add line where it is, above each call. It differs in kind from the other three steps: it has no presence check, and it carries the direction and the SqlDbType. The direction matters here, since ID is InputOutput and the others are Input, and I would rather keep that visible as an enum value beside each input than bury it as a fifth or sixth positional argument. It does mean the name is still written once in that line and once in the call, which I accept.

Two other shapes suggest themselves. One is an array of descriptors with a loop, but that needs a small type or parallel arrays to hold mixed strings and numbers, which is more machinery than six calls justify. The other is to work out the type text from the SqlDbType and the ordinal from the length of _arraylist. Both values would match today, yet they would turn explicit facts into consequences of call order and enum naming, so I pass them explicitly.

The guards could arguably go, because the six names are distinct and the collections start empty for each object, so no check ever skips anything at present. I keep them all the same. Without them a repeated name would throw from the hashtable and be listed twice in the ArrayList, whereas now it is passed over quietly. That is a different contract, and this work is only about removing duplication. Each of the three checks also stays independent of the others, as it is now.

Take OpitonId as an example. Under the present lines it is the third name added, so it lands at index 2 of _arraylist; _column_list maps it to 参数编号, and _list maps it to a CTableColumn built from OpitonId, an empty string, VarChar and 3. Under the new lines RegisterColumn receives OpitonId, 参数编号, VarChar and 3, and makes the same three additions in the same sequence. The empty second argument of CTableColumn is the same for every input, so it stays as a literal inside the method.

SortId is the other end of the list. Today it is the sixth name, captioned SortId, with a column entry of Int and 6, and the new call yields exactly that. If someone later registered SortId a second time with ordinal 7, both forms would behave alike: all three checks find the name, and the first entry with ordinal 6 stands.

Two details need care. The method reads _arraylist, _column_list and _list, so it may only run once the constructor has created them, and every call comes after that point. The comment at the top of the constructor speaks of the Contains guards that follow; since they now live in RegisterColumn, it should say so, or a reader will look for them in the constructor body. I also pass the ordinal as an int, where today it is a literal; the CTableColumn constructor most likely takes an int there, and a build settles that.

Nothing outside should notice. The method is private, and the public properties are not involved. The code that runs the save reads values such as OpitonId, OptionValue and SortId from those properties and assigns them to its SQL parameters by position, so it does not depend on how the tables are filled. Any code in the base class that walks the name list or looks up captions would get the same contents in the same order.

A test worth having would pin the registered data rather than the method. For an object from Instance it would check that the names come out as EditMode, ID, OpitonId, OptionValue, OptionDesc, SortId, that the captions of the third, fourth and fifth are 参数编号, 值 and 描述 while the rest repeat their names, and that the ordinals run from 1 to 6 with VarChar on those three and Int on the others. How it reaches those collections depends on what the base class exposes, which still has to be checked.

@@ -47,7 +47,7 @@
 		private CPara_180130()
 		{
 			// Fresh hashtables and list are created for each object, so the Contains guards that
-			// follow only skip a name that this constructor repeats.
+			// follow in RegisterColumn only skip a name that this constructor repeats.
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection = CQueryParaCollection.Instance();
 			_list = new Hashtable();
@@ -57,99 +57,47 @@
 			//入参类型
 			_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
 			//初始化私有变量
-			if(!_arraylist.Contains("EditMode"))
-				_arraylist.Add("EditMode");
-
-
-
-			//初始化列名称
-			if(!_column_list.ContainsKey("EditMode"))
-				_column_list.Add("EditMode", "EditMode");
-
-			//初始化表定义信息
-			if(!_list.ContainsKey("EditMode"))
-				_list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
+			RegisterColumn("EditMode", "EditMode", "Int", 1);
 
 			//入参类型
 			_propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
 			//初始化私有变量
-			if(!_arraylist.Contains("ID"))
-				_arraylist.Add("ID");
-
-
-
-			//初始化列名称
-			if(!_column_list.ContainsKey("ID"))
-				_column_list.Add("ID", "ID");
-
-			//初始化表定义信息
-			if(!_list.ContainsKey("ID"))
-				_list.Add("ID", new CTableColumn("ID", "", "Int", 2));
+			RegisterColumn("ID", "ID", "Int", 2);
 
 			//入参类型
 			_propertycollection.Add(new ParaProperty("OpitonId", ParameterDirection.Input, SqlDbType.VarChar));
 			//初始化私有变量
-			if(!_arraylist.Contains("OpitonId"))
-				_arraylist.Add("OpitonId");
-
-
-
-			//初始化列名称
-			if(!_column_list.ContainsKey("OpitonId"))
-				_column_list.Add("OpitonId", "参数编号");
-
-			//初始化表定义信息
-			if(!_list.ContainsKey("OpitonId"))
-				_list.Add("OpitonId", new CTableColumn("OpitonId", "", "VarChar", 3));
+			RegisterColumn("OpitonId", "参数编号", "VarChar", 3);
 
 			//入参类型
 			_propertycollection.Add(new ParaProperty("OptionValue", ParameterDirection.Input, SqlDbType.VarChar));
 			//初始化私有变量
-			if(!_arraylist.Contains("OptionValue"))
-				_arraylist.Add("OptionValue");
-
-
-
-			//初始化列名称
-			if(!_column_list.ContainsKey("OptionValue"))
-				_column_list.Add("OptionValue", "值");
-
-			//初始化表定义信息
-			if(!_list.ContainsKey("OptionValue"))
-				_list.Add("OptionValue", new CTableColumn("OptionValue", "", "VarChar", 4));
+			RegisterColumn("OptionValue", "值", "VarChar", 4);
 
 			//入参类型
 			_propertycollection.Add(new ParaProperty("OptionDesc", ParameterDirection.Input, SqlDbType.VarChar));
 			//初始化私有变量
-			if(!_arraylist.Contains("OptionDesc"))
-				_arraylist.Add("OptionDesc");
-
-
-
-			//初始化列名称
-			if(!_column_list.ContainsKey("OptionDesc"))
-				_column_list.Add("OptionDesc", "描述");
-
-			//初始化表定义信息
-			if(!_list.ContainsKey("OptionDesc"))
-				_list.Add("OptionDesc", new CTableColumn("OptionDesc", "", "VarChar", 5));
+			RegisterColumn("OptionDesc", "描述", "VarChar", 5);
 
 			//入参类型
 			_propertycollection.Add(new ParaProperty("SortId", ParameterDirection.Input, SqlDbType.Int));
 			//初始化私有变量
-			if(!_arraylist.Contains("SortId"))
-				_arraylist.Add("SortId");
+			RegisterColumn("SortId", "SortId", "Int", 6);
 
+		}
 
-
-			//初始化列名称
-			if(!_column_list.ContainsKey("SortId"))
-				_column_list.Add("SortId", "SortId");
-
-			//初始化表定义信息
-			if(!_list.ContainsKey("SortId"))
-				_list.Add("SortId", new CTableColumn("SortId", "", "Int", 6));
-
+		/// <summary>
+		/// Adds one input to the ordered name list, the caption table and the column table,
+		/// skipping each of them that already holds the name.
+		/// </summary>
+		private void RegisterColumn(string v_name, string v_caption, string v_type, int v_ordinal)
+		{
+			if(!_arraylist.Contains(v_name))
+				_arraylist.Add(v_name);
+			if(!_column_list.ContainsKey(v_name))
+				_column_list.Add(v_name, v_caption);
+			if(!_list.ContainsKey(v_name))
+				_list.Add(v_name, new CTableColumn(v_name, "", v_type, v_ordinal));
 		}
 
 		/// <summary>
